The deadlock retry misses some deadlocks. When a batch raises another SQL error before SQL Server chooses it as the deadlock victim, the resulting SqlException does contain error 1205, but the work is not repeated and the failure goes straight to the caller. Such failures should be retried like any other deadlock, still only outside an ambient transaction. SqlExceptions without a 1205 must stay unretried.

The retry decision compares exception.Number with DeadlockVictimErrorNumber and then requires that no ambient transaction exists. The weak part is the first comparison. In SqlClient, a SqlException can carry several SqlError entries in its Errors collection, and Number is only a shortcut for the first of them. A batch can raise a constraint violation in one statement, carry on, and then be chosen as the deadlock victim in a later one. The exception then holds both errors, Number reports the violation, and the deadlock goes unnoticed.

Take an exception whose Errors hold 2627 followed by 1205, thrown with no ambient transaction. Today Number is 2627, the comparison with 1205 is false, and the work is not repeated. Once every entry is checked, the second one matches and the exception counts as a retryable deadlock. If the order is 1205 followed by 3621, Number is already 1205, so the answer is true both before and after. With 2627 and 3621 only, no entry matches and the answer stays false.

I want the search over Errors to sit inside the condition that already decides what is retryable, instead of adding a second handler to the pipeline. The header comment says that the wrappers dig a 1205 SqlException out of inner or aggregate exceptions, while the pipeline's predicate inspects only the thrown exception. Those two steps have to agree on what a deadlock is, and they probably share this condition, so one correction should serve both. Matching on the message text would be weaker, because server messages can be localised whereas error numbers are stable. A plain foreach over SqlError is enough and needs no new import.

The ambient-transaction check stays exactly as it is, so a 1205 in any position is still passed through inside a TransactionScope. An exception with an empty Errors collection yields false, as it does now, because Number is then 0. Repeating the work also cannot hide a lasting violation: if the next attempt fails with 2627 alone, that exception does not match and reaches the caller. There are two effects a caller can notice. Such a failure may now arrive only after the retries and their delays. In addition, where it was wrapped in another exception, the caller can receive the SqlException itself instead of the wrapper, which is what the header already describes for deadlocks. That header should also state that the position of 1205 does not matter.

Tests should pin down the position of the error: 1205 first, 1205 after another error, and no 1205 at all, each run outside an ambient transaction and counting how often the work runs. A further case should put 1205 second inside a TransactionScope and expect a single run. SqlException has no public constructor, so the tests probably need a small reflection helper to build one with several errors.

@@ -1,9 +1,10 @@
 /*
  * Runs synchronous and asynchronous work through one shared Polly retry pipeline. The work is
- * repeated only when SQL Server picks it as a deadlock victim (error 1205) while no ambient
- * transaction exists. Each wrapper catches the failure, digs a 1205 SqlException out of inner or
- * aggregate exceptions and rethrows it directly, because the pipeline's predicate only inspects
- * the thrown exception itself. Every other exception is rethrown unchanged and is not retried.
+ * repeated only when SQL Server picks it as a deadlock victim (error 1205 at any position in the
+ * SqlException's Errors collection) while no ambient transaction exists. Each wrapper catches the
+ * failure, digs such a SqlException out of inner or aggregate exceptions and rethrows it directly,
+ * because the pipeline's predicate only inspects the thrown exception itself. Every other
+ * exception is rethrown unchanged and is not retried.
  */
 using System.Runtime.ExceptionServices;
 using Microsoft.Data.SqlClient;
@@ -167,7 +168,25 @@
         // The ambient-transaction check runs when the exception is evaluated. The same 1205 is
         // therefore retried at the outermost call but passed straight through inside a
         // TransactionScope.
-        return exception.Number == DeadlockVictimErrorNumber
+        return ContainsDeadlockVictimError(exception)
             && !TransactionScopeFactory.IsInAmbientTransaction;
     }
+
+    /// <summary>
+    /// SqlException.Number reports only the first entry of Errors. A batch that raises another
+    /// error before it is chosen as the deadlock victim carries 1205 further down the
+    /// collection, so every entry is checked.
+    /// </summary>
+    private static bool ContainsDeadlockVictimError(SqlException exception)
+    {
+        foreach (SqlError error in exception.Errors)
+        {
+            if (error.Number == DeadlockVictimErrorNumber)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
